The router status control shows free memory, free storage and CPU load as plain values, and nothing stands out when one becomes critical. An operator has to compare the free and total figures by eye to notice a router running short. Please make the affected value appear in red when free memory or free storage falls below 10 percent of its total, or when CPU load reaches 90 percent, and return to normal once it recovers. Both limits should be adjustable from 0 to 100 on the control, with 0 turning that warning off. The displayed text must stay as it is.

The refresh code ends by copying fields such as BoardName and Platform from the systemResource snapshot into the control's properties, and then it refits the columns. Nothing between the last assignment and AutoResizeColumns looks at what the numbers mean. A router with almost no memory left is drawn exactly like an idle one, so the operator has to do the judging.

The snapshot already carries everything the judgement needs: FreeMemory, TotalMemory, FreeHddSpace, TotalHddSpace and CpuLoad. No further request to the router is necessary. The natural moment to judge is right after the last value is written, while the same systemResource is still in hand, so a mark always belongs to the figures shown next to it.

I consider putting a word or a percentage into the cell text and reject it. Properties such as Platform push their value straight into the grid through SetDataGridViewRowValue, and the numeric properties probably read their text back out of the grid and parse it. Extra characters there would risk breaking those getters. A colour on the cell style carries the warning without touching the text, and anyone reading a property gets the same string as before.

I also consider rewriting sizes in larger units. That would help readability, but it needs a firm answer on which unit the snapshot uses, and it still leaves the comparison to the reader. A ratio of free to total needs no unit, provided both figures use the same one, which is probably the case since they come from one snapshot.

For the ratio I compare free times one hundred with total times the limit, both as Decimal. Integer division would round the percentage down, and multiplying a UInt64 by one hundred could in principle overflow. Decimal holds the largest UInt64 times one hundred comfortably, so the comparison is exact.

Take a router with 5,000,000 free out of 64,000,000. Today the refresh writes those figures and stops, so they appear in the ordinary colour. With the default limit of 10 the new test compares 500,000,000 with 640,000,000, finds the left side smaller and turns the free memory value red. With 6,400,000 free, both sides are 640,000,000, the strict comparison is false and the value stays normal. That matches the wording "below 10 percent".

CPU load goes the other way and includes its limit. A load of 89 against the default of 90 is left alone and a load of 90 is marked. The asymmetry is deliberate, because the request says free space falls below a limit while load reaches one.

Zero has to mean off for both. For free space this follows from the arithmetic, since no unsigned value times one hundred is less than zero. For the load it would not: a load of 0 satisfies "at least 0", and every router would be marked. That is why the load check also requires HighCpuLoadPercent to be greater than zero. A total of zero, which a snapshot might hold if the router omits the field, gives zero on the right as well and raises no false alarm.

The limits become two public properties, LowFreeSpacePercent and HighCpuLoadPercent, visible in the property grid. Unlike the values shown in the grid they are choices made by whoever places the control, so they carry a DefaultValue and are not hidden from the designer. The constructor already sets WebPageEnabled and WebPagePort, so the default limits go beside them. Anything outside 0 to 100 raises ArgumentOutOfRangeException, because a limit of 150 would silently mark every router or none.

A changed limit takes effect at the next refresh and not at once. Judging immediately from the setter would mean fetching the snapshot again and dealing with a grid that may currently show a different layout. Status values presumably refresh often enough while a router is connected that the delay hardly matters, and the property comments say so plainly.

Finding the cell is the part that leans on the layout. Fields sit in pairs, an even value in cell 1 of its row and an odd value in cell 3, so the row is half the enum value and the column follows from the remainder. I pass RouterStatusFieldType members and not bare numbers, which keeps the marks attached to their labels if the enum is ever reordered. If the grid does not currently have that row or column, the helper returns without doing anything, so a refresh that arrives before the paired layout is in place cannot fail on an index.

Recovery matters as much as the warning. SetFieldWarning runs for all three fields on every pass that reaches it and writes either the warning colour or Color.Empty, which lets the cell inherit the grid's colour again. A load that goes from 95 to 40 therefore loses its red on the following refresh. Rows that are rebuilt after a reconnect should start with fresh styles, and the next pass marks them if needed.

One limitation remains visible. Only ForeColor is set, so a cell that happens to be selected keeps the selection's own text colour. Red on the usual selection background reads badly, and the warning shows again as soon as the selection moves, so I leave the selection colours alone.

A test should pin down the boundaries: free space just under and exactly at the limit, load at 89 and at 90, a total of zero, and each limit set to 0. It should also run a high load followed by a low one and check that the style returns to Color.Empty, that the cell text is identical in both the marked and unmarked case, and that -1 and 101 are refused by both properties.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// User control class for displaying Mikrotik router status information and control buttons.
+    /// Values that show a router running short of memory, storage or cpu time are marked in color.
     /// </summary>
     [ComVisible(false)]
     public class RouterUserControlStatus : NetworkDeviceUserControlStatus, IRouterUserControl
@@ -41,6 +42,31 @@
 	private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
 
 	/// <summary>
+	/// The default free space limit in percent of the total.
+	/// </summary>
+	private const Int32 defaultLowFreeSpacePercent = 10;
+
+	/// <summary>
+	/// The default cpu load limit in percent.
+	/// </summary>
+	private const Int32 defaultHighCpuLoadPercent = 90;
+
+	/// <summary>
+	/// The text color of a value that has crossed its limit.
+	/// </summary>
+	private static readonly Color warningColor = Color.Red;
+
+	/// <summary>
+	/// The free space limit in percent of the total.
+	/// </summary>
+	private Int32 lowFreeSpacePercent;
+
+	/// <summary>
+	/// The cpu load limit in percent.
+	/// </summary>
+	private Int32 highCpuLoadPercent;
+
+	/// <summary>
 	/// Enumerates the routers status fields.
 	/// </summary>
 	private enum RouterStatusFieldType
@@ -497,6 +523,58 @@
 	}
 
 	/// <summary>
+	/// Gets/sets the percentage of the total below which free memory and free hdd space are marked.
+	/// Zero turns the marking off. A new limit applies from the next refresh of the values.
+	/// </summary>
+	[Browsable(true)]
+	[Category("Behavior")]
+	[DefaultValue(defaultLowFreeSpacePercent)]
+	[Description("Free memory and free HDD space below this percentage of the total are marked. 0 turns this off.")]
+	public Int32 LowFreeSpacePercent
+	{
+	    get
+	    {
+		return lowFreeSpacePercent;
+	    }
+
+	    set
+	    {
+		if ((value < 0) || (value > 100))
+		{
+		    throw new ArgumentOutOfRangeException("value", "The limit must be between 0 and 100.");
+		}
+
+		lowFreeSpacePercent = value;
+	    }
+	}
+
+	/// <summary>
+	/// Gets/sets the percentage from which on the cpu load is marked.
+	/// Zero turns the marking off. A new limit applies from the next refresh of the values.
+	/// </summary>
+	[Browsable(true)]
+	[Category("Behavior")]
+	[DefaultValue(defaultHighCpuLoadPercent)]
+	[Description("A CPU load at or above this percentage is marked. 0 turns this off.")]
+	public Int32 HighCpuLoadPercent
+	{
+	    get
+	    {
+		return highCpuLoadPercent;
+	    }
+
+	    set
+	    {
+		if ((value < 0) || (value > 100))
+		{
+		    throw new ArgumentOutOfRangeException("value", "The limit must be between 0 and 100.");
+		}
+
+		highCpuLoadPercent = value;
+	    }
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the class.
 	/// </summary>
 	public RouterUserControlStatus()
@@ -513,10 +591,14 @@
 
 	    // The web page link uses port 801 rather than the default set by the base control.
 	    WebPagePort = 801;
-	}
-
-	/// <summary>
-	/// Updates the displayed info from network Router object.
+
+	    LowFreeSpacePercent = defaultLowFreeSpacePercent;
+
+	    HighCpuLoadPercent = defaultHighCpuLoadPercent;
+	}
+
+	/// <summary>
+	/// Updates the displayed info from network Router object and marks the values past their limits.
 	/// </summary>
 	protected override void OnNetworkDevicePropertyChanged()
 	{
@@ -578,9 +660,53 @@
 
 		Platform = systemResource.Platform;
 
+		// Judged from the same snapshot as the values above, so marks and values always match.
+		UpdateResourceWarnings(systemResource);
+
 		// Refits the columns after the new values change the text widths.
 		DataGridViewMain.AutoResizeColumns();
 	    }
+	}
+
+	/// <summary>
+	/// Marks or unmarks the resource values according to their limits.
+	/// </summary>
+	private void UpdateResourceWarnings(SystemResourcePrintFieldsType systemResource)
+	{
+	    SetFieldWarning(RouterStatusFieldType.Free_Memory, IsFreeSpaceLow(systemResource.FreeMemory, systemResource.TotalMemory));
+
+	    SetFieldWarning(RouterStatusFieldType.Free_HDD_Space, IsFreeSpaceLow(systemResource.FreeHddSpace, systemResource.TotalHddSpace));
+
+	    // Without the check for zero, a limit that is turned off would mark every load.
+	    SetFieldWarning(RouterStatusFieldType.CPU_Load, (HighCpuLoadPercent > 0) && (systemResource.CpuLoad >= HighCpuLoadPercent));
+	}
+
+	/// <summary>
+	/// Returns true if the free amount is below the limit. A limit or a total of zero never is.
+	/// </summary>
+	private Boolean IsFreeSpaceLow(UInt64 free, UInt64 total)
+	{
+	    // Decimal keeps the comparison exact and cannot overflow for any UInt64 value.
+	    return ((Decimal)free * 100) < ((Decimal)total * LowFreeSpacePercent);
+	}
+
+	/// <summary>
+	/// Sets or clears the warning color of a field's value cell. The cell text is left alone.
+	/// </summary>
+	private void SetFieldWarning(RouterStatusFieldType field, Boolean warning)
+	{
+	    // Fields are laid out in pairs. Even values use cell 1 of their row and odd values cell 3.
+	    Int32 rowIndex = (Int32)field / 2;
+
+	    Int32 columnIndex = (((Int32)field % 2) * 2) + 1;
+
+	    if ((rowIndex >= DataGridViewMain.Rows.Count) || (columnIndex >= DataGridViewMain.Columns.Count))
+	    {
+		return;
+	    }
+
+	    // An empty color lets the cell inherit the color of the grid again.
+	    DataGridViewMain.Rows[rowIndex].Cells[columnIndex].Style.ForeColor = warning ? warningColor : Color.Empty;
 	}
 
 	/// <summary>
